Choosing a feedback category does nothing visible when the device has no usable email client. The user picks a category, the sheet closes and the feedback is silently lost. The same happens when the email composer throws while opening. In both cases the user should be offered the platform's share sheet with the same feedback as plain text, including the support address and the versioned subject, so it can go out through another app. Where the composer opens, nothing should change. Cancelling must still do nothing, and a failure to share must not reach the caller.

The weak spot is at the end of SendFeedbackAsync. By then the user has answered the action sheet and a matching category has produced an Email with its localized text. The method takes EmailMessenger from CrossMessaging.Current and goes on only if CanSendEmail is true. There is no else, and the comment above the check says plainly that the method returns without telling the user.

The second hole sits right next to it. The call to SendEmail is wrapped in a catch for System.Exception with an empty body. If the platform claims it can send mail but opening the composer throws, the outcome is the same as before: the sheet closes, nothing appears and the feedback is gone. Both paths end in the same dead end, so I want one answer for both.

Phones without a configured mail account are ordinary enough, since many people read mail in a browser or not at all. Someone who has just chosen to report an error and sees nothing happen will probably conclude that the app is broken in yet another way. The text to send already exists at that moment, so throwing it away is needless.

The most obvious alternative is to show a message saying that email is unavailable. The dialogs object certainly offers ActionSheetAsync, but a message needs new localized wording in every language the app supports, and it still leaves the user with no way to send anything. Putting the text on the clipboard has a similar flaw: without an explanation nobody would know it is there. A share sheet is visible by itself, is already translated by the platform, and lets the user pick any app that accepts text.

Xamarin.Essentials is already used by this code, and its Share class takes a ShareTextRequest with a title, a subject and a text. That means no new package and no new service to register. I keep the existing messenger as the first choice, because a real composer fills in the recipient and the subject properly, while a share target generally knows nothing about a recipient.

That last point shapes the text. If I shared only email.Message, the support address would be missing entirely, and the subject would survive only in targets that honour the request's Subject. The subject matters because it carries the version tag with app version, build platform and OS version. So the shared text has to stand on its own: the address first, then the subject, then a blank line, then the message. I still set Subject on the request for the targets that do use it, accepting that such a target shows the subject twice.

I put this text on the nested Email class as ShareText, built in the constructor. Email already owns the recipient, the subject and the message, and all its getters are fixed at construction, so a derived value fits there. It takes the address from Recipients and does not repeat the literal, which keeps a single source if the address ever changes. The interface IEmailMessage is untouched, since ShareText is only an extra member of the concrete class.

For control flow I split the send step into two private methods. TryOpenComposer holds the existing messenger logic but reports the outcome: false when CanSendEmail is false, false when SendEmail throws, true otherwise. SendFeedbackAsync then calls ShareAsync only when there is an email and the composer did not open. Nesting the fallback inside the old if and catch would need the same call in two places, and a returned bool avoids that.

Take an error report on a device without a mail account. Say the subject is "Error report ralvador v1.2.0 (Android 13)" and the message is "What went wrong?". Under the present lines email is not null, CanSendEmail is false, the inner block is skipped and the method ends with nothing on screen. Under the new lines TryOpenComposer returns false and the share sheet is requested with a text of four lines: the support address, "Error report ralvador v1.2.0 (Android 13)", an empty line, and "What went wrong?".

Take the same choice on a device where CanSendEmail is true and SendEmail returns normally. Today the composer is asked to open with the recipient, the subject and the message, and the method finishes. With the new lines the identical call is made with the identical three arguments, TryOpenComposer returns true, and the share sheet is never touched. If the user then abandons the draft, that is their decision; the code only reacts to an exception, not to what happens inside the composer.

Cancelling needs care, because a share sheet popping up after a cancel would be worse than the present silence. The email variable stays null unless a category matched, and the condition tests for null before TryOpenComposer is evaluated, so neither the composer nor the share sheet is reached. The title I pass to the request is the selection itself, the label the user just tapped. It is already localized, and at that point it is known to be one of the category labels, so I need no new string resource.

Sharing can fail as well, for example on a platform without support for it. The present method swallows messenger failures so that a feedback attempt never brings down the screen, and I keep that promise by catching exceptions around Share.RequestAsync. The information view model creates the manager with its dialogs and awaits SendFeedbackAsync, and that keeps compiling and working as it is. The one difference it can notice is that the awaited task may take longer on the fallback path, because it now includes the share request.

A few things around this have to change to stay truthful. The header describes only the composer, the comment at the email variable speaks of a single send step, and the summary on Email lists what it holds without the shareable text, so each gets adjusted. One point still has to be checked on a device: on tablets the share sheet probably appears as a popover, and its default placement deserves a look, though I do not expect it to block anything.

For tests, the piece that is easy to pin down is Email, since it is public and has no platform dependency. A test should construct it with a known subject and message and assert that ShareText starts with the first entry of Recipients, then has the subject, an empty line and the message, joined with Environment.NewLine. CrossMessaging.Current and Share are static, so the choice between composer and share sheet is better verified by hand: with mail configured, without it, and after cancelling.

@@ -2,9 +2,12 @@
  * Lets the user pick one of four feedback categories from an action sheet and opens the platform
  * email composer with that category's localized subject and body. The subject gets a version tag
  * with the app version, build platform and OS version. Cancelling, or any answer that matches no
- * category, leaves the email null, so nothing is sent. The nested Email class carries the message,
+ * category, leaves the email null, so nothing is sent. If the composer is unavailable or fails to
+ * open, the platform share sheet is offered instead, with the same feedback as plain text. The
+ * nested Email class carries the message,
  * with a fixed single recipient and no CC, BCC or attachments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
             _dialogs = dialogs;
         }
 
+        /// <summary>
+        /// Asks for a feedback category and hands the prepared feedback to the email composer, or to
+        /// the share sheet when the composer cannot be opened. Does nothing when cancelled.
+        /// </summary>
         public async Task SendFeedbackAsync()
         {
             var feedbackTypeLike = Strings.feedback_type_like;
@@ -42,7 +49,7 @@
             // matches no branch.
             var selection = await _dialogs.ActionSheetAsync(Strings.feedback_dlg_title, Strings.Cancel, options.ToArray());
 
-            // Stays null unless a category matched, which gates the send step.
+            // Stays null unless a category matched, which gates both the composer and the share sheet.
             Email email = null;
 
             var device = ServiceLocator.Current.GetInstance<IDevice>();
@@ -74,33 +81,61 @@
                 email = new Email(subject, Strings.feedback_email_body_error_report);
             }
 
-            if (email != null)
+            if (email != null && !TryOpenComposer(email))
             {
-                var messenger = CrossMessaging.Current.EmailMessenger;
-                // If the device cannot send email, the method returns without telling the user.
-                if (messenger.CanSendEmail)
-                {
-                    // The Email constructor always puts exactly one address in Recipients, so
-                    // First() cannot throw; any CC or BCC entries would not be passed to
-                    // SendEmail.
-                    var to = email.Recipients.First();
-                    try
-                    {
-                        // Any exception from the messenger is caught and discarded, so the method
-                        // always completes normally from here.
-                        messenger.SendEmail(to, email.Subject, email.Message);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
+                // The tapped label doubles as the title of the share sheet.
+                await ShareAsync(email, selection);
+            }
+        }
+
+        // Returns false when the device cannot send email or the messenger throws, so that the
+        // caller can offer the share sheet instead.
+        private static bool TryOpenComposer(Email email)
+        {
+            var messenger = CrossMessaging.Current.EmailMessenger;
+            if (!messenger.CanSendEmail)
+            {
+                return false;
+            }
+
+            // The Email constructor always puts exactly one address in Recipients, so First()
+            // cannot throw; any CC or BCC entries would not be passed to SendEmail.
+            var to = email.Recipients.First();
+            try
+            {
+                messenger.SendEmail(to, email.Subject, email.Message);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static async Task ShareAsync(Email email, string title)
+        {
+            var request = new ShareTextRequest
+            {
+                Title = title,
+                Subject = email.Subject,
+                Text = email.ShareText
+            };
+
+            try
+            {
+                await Share.RequestAsync(request);
+            }
+            catch (Exception)
+            {
+                // Sharing is the last resort; a failure here must not reach the caller.
             }
         }
 
 
         /// <summary>
         /// Immutable IEmailMessage whose getters are fixed by the constructor; Recipients holds one
-        /// fixed address, while RecipientsCc, RecipientsBcc and Attachments are null.
+        /// fixed address, while RecipientsCc, RecipientsBcc and Attachments are null. ShareText is
+        /// the whole email as plain text.
         /// </summary>
         public class Email : IEmailMessage
         {
@@ -112,6 +147,10 @@
 
                 this.Subject = subject;
                 this.Message = message;
+                // Share targets know no recipient and may drop the subject, so the text has both.
+                this.ShareText = this.Recipients.First() + Environment.NewLine
+                    + subject + Environment.NewLine + Environment.NewLine
+                    + message;
 
                 this.Attachments = null;
             }
@@ -123,6 +162,11 @@
             public List<string> RecipientsBcc { get; }
             public List<string> RecipientsCc { get; }
             public string Subject { get; }
+
+            /// <summary>
+            /// Recipient, subject, an empty line and the message, for apps that only accept text.
+            /// </summary>
+            public string ShareText { get; }
         }
     }
 }
